Removing placeholder nodes and then working by position in the same frame hits the wrong node. Unity only destroys a removed object later in the frame, so it still takes up a position: removing position 0 twice in a row takes out one node instead of two, and a node added right after a clear reports a position after the cleared ones.

Positions that callers pass in or get back should count only children that are staying, including when a position is past the end. With no removal pending, nothing should change.

The cause is a mismatch between two clocks. Both Clear and RemoveCullNode hand the node object to Destroy, and Unity does not carry that out on the spot: the object stays a child of this transform until later in the frame. The position-based members, meanwhile, read the child list directly through GetChild, GetSiblingIndex and SetSiblingIndex. For the rest of that frame they count nodes that the component has already given up.

Take three nodes A, B and C, and call RemoveCullNodeAt(0) twice in one frame. The first call reaches A and destroys it. The second asks transform.GetChild(0) and gets A again, because A is still attached. There is nothing left to remove for it, so B survives although the caller asked for two removals. One frame later the same second call would have taken B, so the outcome depends on timing that the caller has no reason to think about.

Reading a position back is off in the same way. If those three nodes go through Clear and D is added straight afterwards, D sits behind three dying siblings and GetIndex returns 3. Once Unity finishes the destruction, the same question gives 0. With the new lookup the answer is 0 from the start, since the three siblings ahead of D are all marked as discarded and are subtracted.

Insertion leaves lasting damage instead of a passing wrong answer. Remove A from A, B, C and insert D at 1: today SetSiblingIndex(1) produces dying A, D, B, C, which settles as D, B, C, with D first instead of second. The conversion skips A, passes B as position 0 and finds C at sibling index 2, so D goes there and the final order is B, D, C. That is what a caller asking for position 1 means.

The most direct alternative is to unparent each node just before destroying it, so the child list is right at once. I do not want that here. Clear also has to work while this object itself is being torn down, and Unity objects to reparenting children of something that is being deactivated or destroyed. It would also pull whatever is still inside the node out of its canvas for the remainder of the frame, with the parent-change callbacks that go with it.

DestroyImmediate would close the gap too, but it is a poor fit for runtime UI. A removal is probably often started from a click on something inside the node being removed, and destroying that object in the middle of its own event handling invites worse trouble than a stale index. Moving dying nodes to the end of the child list is cheaper still, yet it fails for the clear-then-add case: the new node is parented after them and its index is wrong again.

So I keep the deferred Destroy and make the component remember what it has discarded. A set called m_discardedNodes holds the transforms of nodes that have been handed to Destroy, and both removal paths go through one small method, DiscardNode, so neither can forget to record. Two conversions sit on top of it: ToSiblingIndex turns a caller's position into a real child index, and ToLiveIndex goes the other way for GetIndex.

What a position means needs care. It is tempting to count only tracked nodes, but today the index is a sibling index, so any other child placed under this transform counts as well. Both conversions therefore skip only discarded nodes and count everything else. When the set is empty they return the plain index, which keeps every call made without a pending removal exactly as it is now.

Positions past the end also have to behave. When ToSiblingIndex runs out of live children it returns the child count plus whatever is left of the requested position, which is never a valid child index. GetChild then throws for RemoveCullNodeAt and SetCullNodeActiveAt, just as it does for an index that is too large now. The visible difference is that an index which only existed thanks to a dying node now throws in that frame instead of landing on some leftover child.

For InsertCullNode the new node is already parented when the conversion runs, so it counts as the last live child. Asking for a position equal to the number of earlier live children finds the node itself and leaves it where it is. A larger position gives an index beyond the child list, and the node stays last. The negative case never reaches the conversion, so appending is unaffected.

One calling pattern does change and deserves a check: a loop that removes positions 0, 1, 2 in ascending order within a single frame works today only because the dying nodes hold their places. With live positions such a loop skips nodes and then runs off the end. The callers I know of add nodes, clear, remove by object or data, and enumerate the nodes, so they do not rely on it, but any index-based caller elsewhere still has to be looked at. Counting down from the end works before and after.

The set must not grow for ever. A destroyed transform compares equal to null in Unity, so PruneDiscardedNodes drops the entries for which that holds. I prefer this to comparing frame numbers, because it does not depend on when in the frame the removal was requested. Clear prunes once after its loop rather than for each node, which keeps clearing a long list linear. RemoveCullNode prunes before it discards, and the conversions prune before they look, so the quick path returns as soon as the destruction has gone through.

A hash set rather than a list matters for the common refill case, where a long list is cleared and rebuilt in the same frame. Each conversion may walk past all the dying children, and a linear search per child would multiply that cost. As it stands, a conversion costs at most one pass over the children plus one over the set, and only in a frame with a removal pending.

Tests need play mode, since the bug lives between Destroy and the end of the frame. They should pin down that two RemoveCullNodeAt(0) calls in one frame return A's data and then B's, that GetIndex gives 0 for a node added right after Clear, and that the insert example settles as B, D, C after a yield. SetCullNodeActiveAt(0) after removing A should switch off B. I would also cover an ordinary non-node child being counted, and repeat the index checks a frame later to show that the answers do not move.

@@ -41,6 +41,11 @@
     /// </summary>
     protected Dictionary<RectTransform, CullNodeData> m_nodes = new Dictionary<RectTransform, CullNodeData>();
     /// <summary>
+    /// Nodes handed to Destroy that Unity may not have destroyed yet. Until it does they are still
+    /// children of this transform, so index lookups have to skip them.
+    /// </summary>
+    protected HashSet<Transform> m_discardedNodes = new HashSet<Transform>();
+    /// <summary>
     /// Built on the first CreateNode call and destroyed in OnDestroy.
     /// </summary>
     protected GameObject m_nodePrefab;
@@ -164,10 +169,12 @@
             if (entry.Value != null) { entry.Value.SetCullNode(null); }
             if (entry.Key != null)
             {
-                Destroy(entry.Key.gameObject);
+                DiscardNode(entry.Key);
             }
         }
         m_nodes.Clear();
+        // Once per clear is enough to drop the leftovers of earlier frames.
+        PruneDiscardedNodes();
     }
 
     /// <summary>
@@ -194,7 +201,8 @@
             {
                 // A destroyed node compares equal to null in Unity, giving -1 rather than an
                 // index.
-                return entry.Key == null ? -1 : entry.Key.GetSiblingIndex();
+                // Removed siblings that Unity has yet to destroy are not counted.
+                return entry.Key == null ? -1 : ToLiveIndex(entry.Key);
             }
         }
         return -1;
@@ -221,11 +229,12 @@
 
         rectTransform.SetParent(transform, false);
 
-        // Applied after parenting; inserting at 0 puts the node first and shifts every later
-        // sibling up by one.
+        // Applied after parenting; inserting at 0 puts the node before every other live child and
+        // shifts each later sibling up by one. Discarded nodes may still sit in front of it until
+        // Unity destroys them.
         if (a_nIndex >= 0)
         {
-            rectTransform.SetSiblingIndex(a_nIndex);
+            rectTransform.SetSiblingIndex(ToSiblingIndex(a_nIndex));
         }
     }
 
@@ -252,7 +261,8 @@
         // data is detached.
         RectTransform rectTransform = a_data.RectTransform;
         a_data.SetCullNode(null);
-        Destroy(rectTransform.gameObject);
+        PruneDiscardedNodes();
+        DiscardNode(rectTransform);
     }
 
     public CullNodeData RemoveCullNodeAt(int a_nIndex)
@@ -262,9 +272,10 @@
             return null;
         }
 
-        // The index must be below childCount, since GetChild throws otherwise; only negative
-        // values are screened.
-        RectTransform rectTransform  = transform.GetChild(a_nIndex) as RectTransform;
+        // The index counts live children only, so removing index 0 twice in one frame removes two
+        // nodes. It must be below the number of live children, since GetChild throws otherwise;
+        // only negative values are screened.
+        RectTransform rectTransform = transform.GetChild(ToSiblingIndex(a_nIndex)) as RectTransform;
         if (rectTransform == null)
         {
             return null;
@@ -310,7 +321,8 @@
             return;
         }
 
-        RectTransform rectTransform = transform.GetChild(a_nIndex) as RectTransform;
+        // Counts live children only, as RemoveCullNodeAt does.
+        RectTransform rectTransform = transform.GetChild(ToSiblingIndex(a_nIndex)) as RectTransform;
         if (rectTransform == null)
         {
             return;
@@ -369,6 +381,65 @@
     }
 
     #region Private Methods
+    /// <summary>
+    /// Destroys a node object and records it, since it stays a child of this transform until Unity
+    /// carries out the destruction later in the frame.
+    /// </summary>
+    protected void DiscardNode(RectTransform a_node)
+    {
+        m_discardedNodes.Add(a_node);
+        Destroy(a_node.gameObject);
+    }
+
+    /// <summary>
+    /// Forgets the discarded nodes that Unity has destroyed by now.
+    /// </summary>
+    protected void PruneDiscardedNodes()
+    {
+        // A destroyed transform compares equal to null in Unity.
+        m_discardedNodes.RemoveWhere(a_node => a_node == null);
+    }
+
+    /// <summary>
+    /// Converts a position among the live children into a sibling index of this transform.
+    /// </summary>
+    /// <param name="a_nIndex">Position that ignores discarded nodes; must not be negative.</param>
+    protected int ToSiblingIndex(int a_nIndex)
+    {
+        PruneDiscardedNodes();
+        if (m_discardedNodes.Count == 0) { return a_nIndex; }
+
+        int childCount = transform.childCount;
+        int remaining = a_nIndex;
+        for (int i = 0; i < childCount; i++)
+        {
+            if (m_discardedNodes.Contains(transform.GetChild(i))) { continue; }
+            if (remaining == 0) { return i; }
+            remaining--;
+        }
+        // Past the last live child, so the result is kept past the last sibling as well.
+        return childCount + remaining;
+    }
+
+    /// <summary>
+    /// Converts the sibling index of a node into its position among the live children.
+    /// </summary>
+    protected int ToLiveIndex(RectTransform a_node)
+    {
+        int siblingIndex = a_node.GetSiblingIndex();
+
+        PruneDiscardedNodes();
+        // Discarded nodes are children of this transform, so they only matter to their siblings.
+        if (m_discardedNodes.Count == 0 || a_node.parent != transform) { return siblingIndex; }
+
+        int liveIndex = siblingIndex;
+        for (int i = 0; i < siblingIndex; i++)
+        {
+            if (m_discardedNodes.Contains(transform.GetChild(i))) { liveIndex--; }
+        }
+        return liveIndex;
+    }
+
     protected GameObject CreateNode()
     {
         if (m_nodePrefab != null) { return Instantiate(m_nodePrefab); }
